The win sequence always plays to the end and cannot be cut short. A player who taps through it, or a screen that wants the finished look straight away, has to wait about a second. Worse, nothing keeps hold of the running sequence. A reset during it is overwritten on the next frames, and the share button can come back tappable on a level that was just reset. A second win call starts a second copy. I want a public way to skip straight to the finished win state, firing the completion callback once. A reset must stop a running sequence, and a repeated win must restart it rather than run it twice.

Right now `Win` sets `mIsInWinState` and starts `AnimateWinCor` with `StartCoroutine`, but it throws away the returned handle. The coroutine runs three timed phases with two waits between them. First restart and hints fade out. Then the check mark fills through `Sine.easeOut`. After the 0.3 s wait, `SetShareEnabled(true)` runs, the mark and share crossfade, the end alphas are written and `OnWinAnimationComplete` fires. Nothing outside the coroutine can reach it, so nothing can stop it or finish it early.

That creates two problems. The small feature that is missing is a skip, so that a tap or a mediator that already knows the outcome can jump to the final look. The weakness the missing handle exposes is in `ResetWin`. It writes share alpha 0, fill 0, icon alpha 1, restart and hints at 1, and turns share raycasts off. A coroutine that is still running keeps writing on later frames, though. Suppose reset lands during the 0.3 s wait. The coroutine then resumes, calls `SetShareEnabled(true)`, crossfades the icon to 0 and share to 1, and fires `OnWinAnimationComplete`. The level looks reset, but the share button shows and takes taps, and the mediators hear about a win that was undone.

So I keep the handle in a new `Coroutine` field and put the stopping in one private helper. The helper calls `StopCoroutine` on the handle when one is there and then clears it. `ResetWin` calls the helper first, and `Win` calls it before starting a new run. The coroutine clears the field itself when it reaches its end, so a non-null field always means a sequence is still in progress.

For the end state I take the closing writes out of the coroutine and move them into a private method that both paths share. That method sets hints and restart alpha to 0, fill to 1, enables share raycasts, sets icon alpha 0 and share alpha 1, and raises the callback. The normal path reaches that method with hints, restart and fill already at their end values and share already enabled, so writing them again changes nothing. The skip path can arrive from any phase, even in the middle of a `WaitForSeconds`, so it needs every value written. Keeping only the last two writes and copying the rest by hand into the skip method would let the two paths drift apart. Another option was to let the coroutine read a "skip requested" flag, but it can sit in a wait for up to 0.3 s, and the skip should take effect on the same frame.

The public `SkipWinAnimation` returns early when no sequence is running. So a tap after the win has finished, or before any win, does nothing, and the callback still fires exactly once per win. Otherwise it stops the coroutine and applies the end state at once. `mIsInWinState` is left alone because `Win` already set it. `isInWinState`, `Win()` and `ResetWin()` keep their signatures, so the two mediators built on this view compile as they are and get the same result on an undisturbed run.

Here is an example. Say a skip comes 0.1 s into the first fade. Hints and restart are near alpha 0.5 and the fill is 0. Today that tap is ignored, and the mediators wait roughly another 0.9 s for the callback. With the change the same frame shows hints and restart at 0, fill 1, icon alpha 0, share at 1 and tappable, and the callback fires once. Now take the reset-during-wait case from above. It used to end with share visible and tappable plus a stray callback. With the change it ends at share 0, fill 0, icon 1, restart and hints at 1, with no callback.

One behaviour a caller could notice is that calling `Win` twice in a row used to start two overlapping coroutines and fire two callbacks. Now the second call restarts a single sequence, and the callback fires once. Nothing depends on a double fire as far as I can tell, but the mediators should probably still be checked for that.

A test should pin down four things. Skipping during each phase gives the exact end values and one callback. Skipping when idle does nothing. A reset in the middle of the sequence leaves the reset values in place over the following frames, with share raycasts still off. An uninterrupted run still fires the callback once, after about 1 s.

@@ -37,6 +37,7 @@
     private bool mVisible;
 	private float mAlpha;
     private bool mIsInWinState;
+    private Coroutine mWinAnimation;
 
     private CanvasRenderer restartBtnCanvasRenderer;
     private CanvasRenderer hintsBtnCanvasRenderer;
@@ -89,11 +90,30 @@
     public void Win()
     {
         mIsInWinState = true;
-        StartCoroutine(AnimateWinCor());
+        StopWinAnimation();
+        mWinAnimation = StartCoroutine(AnimateWinCor());
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the win sequence, e.g. when the player taps during it. Does
+    /// nothing unless the sequence is still playing.
+    /// </summary>
+    public void SkipWinAnimation()
+    {
+        if (mWinAnimation == null)
+        {
+            return;
+        }
+
+        StopWinAnimation();
+        CompleteWinAnimation();
     }
 
     public void ResetWin() 
     {
+        // A sequence still playing would overwrite the reset values on its next frames.
+        StopWinAnimation();
+
         // Restores the look from before the win: share hidden and not tappable, check mark empty
         // and opaque, restart and hints visible and usable.
         shareBtnAlpha = 0;
@@ -172,11 +192,34 @@
             yield return null;
         }
 
+        // The whole sequence takes about 1 s: a 0.2 s fade, a 0.1 s wait, a 0.2 s fill, a 0.3 s
+        // wait and a 0.2 s crossfade.
+        mWinAnimation = null;
+        CompleteWinAnimation();
+    }
+
+    private void StopWinAnimation()
+    {
+        if (mWinAnimation != null)
+        {
+            StopCoroutine(mWinAnimation);
+            mWinAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the final look of the win sequence from any phase and reports completion.
+    /// </summary>
+    private void CompleteWinAnimation()
+    {
+        hintsBtnAlpha = 0;
+        restartBtnAlpha = 0;
+        winIcon.fillAmount = 1;
+
+        SetShareEnabled(true);
         winIconAlpha = 0;
         shareBtnAlpha = 1;
 
-        // The whole sequence takes about 1 s: a 0.2 s fade, a 0.1 s wait, a 0.2 s fill, a 0.3 s
-        // wait and a 0.2 s crossfade.
         if (OnWinAnimationComplete != null)
         {
             OnWinAnimationComplete();
